In the filter combo boxes, an entry that ignores a kind looks exactly like the entry that selects it: same icon, same label. The same goes for ignoring an exclusive vertex versus choosing it. A user reading the filter bar cannot tell whether a level is filtered on or skipped, and can misread the grid below it.

Ignoring entries should be recognisable at a glance by their icon, while still showing which kind they refer to. Labels and identifying keys should stay as they are, and the icons of all other entries must not change.

The constructor picks an icon and a label from the choice type. NoValue and All each have their own picture, but the remaining four types are split into two branches, Normal with Ignored and ExclusiveVertex with IgnoreExclusiveVertex. Both branches do the same thing: they take the plural icon of the kind, turn it into a bitmap, and take the kind's name as the label.

So for any given kind, an ignoring choice and a selecting choice come out with equal pictures and equal text. The comment on ChoiceTypes even says so, noting that only the key tells them apart. A key serves code, not the person looking at the control. The grouping is the fault: it pairs the types by what they refer to, a kind or a vertex, when the thing that matters on screen is whether the entry selects or ignores.

I know that FilterComboBox creates both sorts of ignoring choice, one from a common start kind and one from the sub-vertex selected in the previous combo box, and that it also creates normal and exclusive-vertex choices. All four types therefore do occur. I assume the control paints the Image field next to the Label, which is probably the only place the picture matters, but that is worth a quick look when trying the change.

The first remedy that comes to mind is a different label, such as a format string like those NoValue and All use. That needs a new localized text in every language, and the resource files live elsewhere. Hard-coding an English word here would break the localization the neighbouring branches respect. It would also alter text that other code may display. The icon can carry the difference without any of that, so labels stay on GetName exactly as now.

A fixed icon for ignoring entries, in the way All shows a globe, would be another option. It needs a new resource too, and it throws away the kind's own symbol. A faded, grey version of the plural icon keeps the shape recognisable, works for every kind, and is derived from what is already fetched.

For the fading I consider ControlPaint.DrawImageDisabled, since Windows Forms is already imported. I prefer to draw with my own colour matrix. The framework helper gives me no say in how strong the effect is, and I would rather not depend on whatever state it shares internally if choices are ever built off the UI thread. A local ImageAttributes object per call avoids that question and costs only one extra import, System.Drawing.Imaging.

The matrix does two things. It replaces red, green and blue with their weighted luminance, using 0.299, 0.587 and 0.114, and it multiplies alpha by 0.5. Greyscale alone would not be enough, because an icon that is already grey would come out the same as before. Halving the opacity makes such icons lighter as well. Fully transparent pixels have alpha 0 and keep it, so the outline of the icon stays clean and no grey box appears behind it.

Take an opaque pixel of 200, 100, 50 in a kind's icon. Today a Normal choice and an Ignored choice both show it as 200, 100, 50. Afterwards the Normal choice still shows that colour, while the Ignored one holds a grey of about 124 at roughly half opacity, which on a white background reads as a light grey near 190. For a neutral pixel of 128, 128, 128 the grey value stays 128, but the half opacity still sets it apart from the Normal entry.

In the constructor I regroup the branches. Normal and ExclusiveVertex share one that converts the plural icon just as today, and Ignored and IgnoreExclusiveVertex share another that passes the converted bitmap through the dimming step. The order of the calls on IconManager and KindBaptizer stays icon first, then name, and an unknown choice type still falls through to the ArgumentOutOfRangeException. The full-colour bitmap is only an intermediate for ignoring choices, so I dispose it once the dimmed copy exists. The dimmed copy is a fresh bitmap, so nothing the icon manager hands out is drawn on.

The copy has to match the source in pixels. I create the target with the source's width and height and draw with an explicit destination rectangle and a pixel source unit. Without those, GDI+ may scale the image by the ratio of the two resolutions, and a small icon would come out blurred or cropped on a display with a different DPI setting.

One risk is that a grey icon suggests an entry that cannot be clicked. The label is not touched, so it still renders as an ordinary entry, and half opacity leaves the picture readable. I think that is acceptable, since the grey does express that this level takes no part in the filtering. If it proves too faint, the strength sits in a single number in the matrix. The comment on ChoiceTypes becomes false with this change, so it has to say what now differs, and the Image field and CreateIgnoreChoice deserve a word about it as well.

A test should build a Normal and an Ignored choice for the same kind, and check that the labels are equal, the image sizes are equal, and a coloured opaque pixel differs, with equal red, green and blue values and reduced alpha on the ignoring side. The same pair should be checked for ExclusiveVertex and IgnoreExclusiveVertex. I would add a fully transparent pixel that stays transparent, and a comparison of the Normal image with the plural icon's own bitmap, to pin down that selecting entries are left alone. Colour comparisons should allow a tolerance of a step or two, because GDI+ rounds when it blends semi-transparent pixels.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.RuleSetProcessor;
@@ -24,8 +25,9 @@
 
 		/// <summary>
 		/// Selects how the constructor builds image and label and which key UniqueKey produces;
-		/// Normal and Ignored build identical image and label, as do ExclusiveVertex and
-		/// IgnoreExclusiveVertex, so only the key tells them apart.
+		/// Normal and Ignored build the same label, as do ExclusiveVertex and
+		/// IgnoreExclusiveVertex. The two ignoring types show a dimmed version of the icon, so
+		/// the user can tell them from the entries which select the kind or vertex.
 		/// </summary>
 		public enum ChoiceTypes
 		{
@@ -88,22 +90,65 @@
 				Label = String.Format(Internationalization.Properties.Resources.DataGridFilterAllText, FilterComboBox.FilterManager.KindBaptizer.GetPlural(Value, transaction));
 			}
 
-			else if(ChoiceType == ChoiceTypes.Normal || ChoiceType == ChoiceTypes.Ignored)
+			else if(ChoiceType == ChoiceTypes.Normal || ChoiceType == ChoiceTypes.ExclusiveVertex)
 			{
 				// The plural icon is converted to a bitmap because Image is typed as Image rather
 				// than Icon.
 				Image = FilterComboBox.FilterManager.IconManager.GetPluralIcon(Value, transaction).ToBitmap();
 				Label = FilterComboBox.FilterManager.KindBaptizer.GetName(Value, null, transaction);
 			}
-			else if(ChoiceType == ChoiceTypes.ExclusiveVertex || ChoiceType == ChoiceTypes.IgnoreExclusiveVertex)
-			{
-				Image = FilterComboBox.FilterManager.IconManager.GetPluralIcon(Value, transaction).ToBitmap();
+			else if(ChoiceType == ChoiceTypes.Ignored || ChoiceType == ChoiceTypes.IgnoreExclusiveVertex)
+			{
+				// The label names the same kind as the selecting entry does, so the icon has to
+				// show that this entry ignores it. The full-colour bitmap is only needed as the
+				// source of the dimmed one.
+				using(Image plainImage = FilterComboBox.FilterManager.IconManager.GetPluralIcon(Value, transaction).ToBitmap())
+				{
+					Image = CreateDimmedImage(plainImage);
+				}
 				Label = FilterComboBox.FilterManager.KindBaptizer.GetName(Value, null, transaction);
 			}
 			else
 				throw new ArgumentOutOfRangeException("choiceType");
 		}
 
+		/// <summary>
+		/// Color matrix which turns red, green and blue into their luminance and halves the
+		/// opacity. The opacity is needed for icons which are grey already.
+		/// </summary>
+		private static readonly float[][] DimmedColors = new float[][]
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		};
+
+		/// <summary>
+		/// Returns a new grey, half transparent copy of the given image in the same pixel size.
+		/// The given image is left unchanged.
+		/// </summary>
+		private static Image CreateDimmedImage(Image source)
+		{
+			Bitmap dimmedImage = new Bitmap(source.Width, source.Height);
+
+			using(Graphics graphics = Graphics.FromImage(dimmedImage))
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(new ColorMatrix(DimmedColors));
+
+				// The explicit rectangle keeps GDI+ from scaling by the image resolution.
+				graphics.DrawImage(source,
+					new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return dimmedImage;
+		}
+
 		public static ComboBoxChoice CreateNoValueChoice(FilterComboBox filterComboBox, WritableNodeSet.Kind mostPreciseKind, BaseTransaction transaction)
 		{
 			return new ComboBoxChoice(filterComboBox, mostPreciseKind, ChoiceTypes.NoValue, transaction);
@@ -116,6 +161,7 @@
 
 		/// <summary>
 		/// Internal, unlike the other factories, so it is callable only from within this assembly.
+		/// The entry carries the plain name of the kind and a dimmed version of its icon.
 		/// </summary>
 		internal static ComboBoxChoice CreateIgnoreChoice(FilterComboBox filterComboBox, WritableNodeSet.Kind mostPreciseCoreKind, BaseTransaction transaction)
 		{
@@ -140,6 +186,9 @@
 
 		public readonly FilterComboBox FilterComboBox;
 
+		/// <summary>
+		/// Icon of the entry; dimmed for Ignored and IgnoreExclusiveVertex.
+		/// </summary>
 		public readonly Image Image;
 		public readonly WritableNodeSet.Kind Value;
 		public readonly SubVertex ExclusiveVertexValue;
